Picking another entry in a user collection page's sort or order menu while the page is open only changes the selected entry. The templates keep their old arrangement until the user leaves and comes back, so the menus look broken.

An open page should rearrange itself as soon as either choice changes, and only when it really differs. Replacing a menu's entries should keep the current choice where the new entries offer it, and otherwise use Recently Added or Descending if present. A saved order that the menu lacks should select Descending instead of nothing. Saved settings stay untouched.

The two selection properties, SortCollectionMenuItemSelected and OrderTypeCollectionItemSelected, have setters that do nothing except call SetProperty. The call to SortChildren sits in OnNavigateTo, right after UpdateVisibility. A choice made in a bound menu therefore reaches the property and stops there, and the arrangement on screen is the one computed when the page was entered.

Take a page entered with RecentlyAdded and Descending selected. OnNavigateTo sorts it once. The user then picks the CollectionName entry. Under the present setter the property holds the new entry and change notification goes out, but SortChildren is not called, so the children stay in the recently added arrangement. Leaving and returning runs OnNavigateTo again, and only then does the choice take effect.

The base class is the right place for the cure, because it owns both selections and both navigation hooks. A derived page could listen for its own property changes and sort, but then every page would repeat the same listening. Whether some derived page already does this still has to be checked. If one does, it probably sorts twice for one choice, which is wasteful but should give the same arrangement.

Calling SortChildren straight from the setters is the obvious short version, and it is wrong. InitCollectionSortSettings assigns both selections, and it runs during construction. SortChildren is virtual, so the direct call would reach an override before the derived constructor body has prepared anything. I want the setters to sort only while the page is open, so I keep a flag that OnNavigateTo raises and OnNavigateFrom lowers.

The flag goes up after UpdateVisibility and just before the sort. If changing IsVisible makes a bound menu push a selection back, that push lands while the flag is still down, and the unconditional sort that follows takes it into account. When the page is closed, a changed selection is simply stored, since entering the page always sorts. Nothing has to be queued for later.

The next question is what counts as a change. Comparing entry objects is too strict, because a rebuilt menu holds new SortPresetMenuItem objects with the same PresetSortType. I remember the two sort types used by the last sort and compare those instead. Choosing CollectionName when RecentlyAdded was applied sorts once, and assigning CollectionName again after that does nothing. Choosing Ascending afterwards differs in the order half of the pair, so it sorts once more.

Null needs its own answer. A bound menu can clear its selection for a moment when its list is replaced, and that is not a choice the user made. While either selection is null the page keeps its current arrangement. The remembered pair is left alone too, so when the same type comes back the comparison finds nothing new and no needless sort happens.

Replacing a list has a related gap. The setters for SortCollectionsMenuItemsList and OrderTypeCollectionItemsList only store the new collection, so the selection may still point at an entry that is no longer in the menu. Now that the selection drives the arrangement on screen, that mismatch matters more. Each list setter will look up the current choice by type in the new menu, with RecentlyAdded as the fallback for the sort menu and Descending for the order menu.

The previous selection has to be read before SetProperty stores the new list, because the notification is the moment when a bound menu may clear it. Suppose CollectionName is selected and a new list arrives with its own CollectionName entry. Today the property keeps the old object, or null if the binding cleared it. Afterwards it holds the new object, and the open page is not sorted again because the type is unchanged. If the new list offers only RecentlyAdded, the selection moves there and the page sorts to match.

I do not want a list setter to throw where it accepts any value today. The lookup therefore uses FirstOrDefault for both the wanted type and the fallback, and tolerates a null list. A menu with neither type leaves the selection null, which the rule above already handles. During construction the first list assignment normally finds no previous selection, so it does no lookup at all.

The order menu also has a hole at start-up. The sort selection falls back to RecentlyAdded when the saved type is missing, while the order selection comes from a bare FirstOrDefault. If the saved OrderType were RecentlyAdded, which the order menu does not offer, the property would be null today. With null meaning that no complete choice exists, such a page would ignore every new sort entry until an order was also picked. Falling back to Descending gives it a complete pair from the start. Saved Ascending and Descending values resolve as before.

SortChildren is overridable, and an override might touch a selection while it works. Without protection the setter would start a second sort inside the first. A second flag marks that a sort is running and makes the setters stand back, and a finally block lowers it even if the override throws. I record the applied pair after SortChildren returns, so a failed sort is not remembered as done and the same choice can be tried again.

Storing the new choice is a separate matter and I leave it alone. The settings object is only read in these lines, and saving is probably handled where the menu is used, though that still has to be checked. The contract of SortChildren does become a little wider, since it can now run more than once per visit, so its documentation should say so and remind overrides to sort by the two selected entries. A page that overrides neither sorting method still sorts nothing.

A test page that counts SortChildren calls would pin this down. Construction should give zero and entering should give one. A different sort type on the open page should give one more, repeating it none, and changing it after OnNavigateFrom none. Further cases should cover a selection going to null and back, a replaced list with and without the current type, a selection assigned from inside the sort, and an unknown saved order resolving to Descending.

@@ -5,6 +5,8 @@
  * then does it read the saved settings, which it looks up in both menus. OnNavigateTo subscribes
  * to the notifier's deletions, recomputes IsVisible from the subclass's test and sorts the
  * children. OnNavigateFrom drops the subscription, so OnTemplateDeleted runs only between the two.
+ * Also only between the two, a choice in either menu that differs from the last applied one sorts
+ * the children again. A menu list that is replaced keeps the current choice by its sort type.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -46,6 +48,14 @@
         private SortPresetMenuItem _sortCollectionMenuItemSelected;
         private SortPresetMenuItem _orderTypeCollectionItemSelected;
 
+        // True between OnNavigateTo and OnNavigateFrom; only then does a menu choice sort the page.
+        private bool _isNavigatedTo;
+        // True while SortChildren runs, so an override that sets a selection starts no second sort.
+        private bool _isSortingChildren;
+        // The choices of the last finished sort; null when it ran without a selection.
+        private PresetSortTypeEnum? _appliedSortType;
+        private PresetSortTypeEnum? _appliedOrderType;
+
         protected BaseUserTemplatesTab(UserTemplateCollectionModel model, IDispatcher dispatcher, ITemplatesTabNavigator tabNavigator,
             ITemplateNotifier templateNotifier, ICommonSettings settings)
             : base(TemplatesButtonType.UserCollection, model.LocalizedName)
@@ -84,32 +94,69 @@
             private set => SetProperty(ref _isVisible, value);
         }
 
+        /// <summary>
+        /// A replacement list keeps the current choice by its sort type, or falls back to
+        /// RecentlyAdded when it lacks that type.
+        /// </summary>
         public ObservableCollection<SortPresetMenuItem> SortCollectionsMenuItemsList
         {
             get => _sortCollectionsMenuItemsList;
-            set => SetProperty(ref _sortCollectionsMenuItemsList, value);
-        }
-
+            set
+            {
+                // Read first, since a bound menu may clear the selection when its list changes.
+                var previous = SortCollectionMenuItemSelected;
+                SetProperty(ref _sortCollectionsMenuItemsList, value);
+                if (previous != null)
+                {
+                    SortCollectionMenuItemSelected = FindInMenu(value, previous, PresetSortTypeEnum.RecentlyAdded);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A replacement list keeps the current choice by its sort type, or falls back to
+        /// Descending when it lacks that type.
+        /// </summary>
         public ObservableCollection<SortPresetMenuItem> OrderTypeCollectionItemsList
         {
             get => _orderTypeCollectionItemsList;
-            set => SetProperty(ref _orderTypeCollectionItemsList, value);
+            set
+            {
+                // Read first, for the same reason as in SortCollectionsMenuItemsList.
+                var previous = OrderTypeCollectionItemSelected;
+                SetProperty(ref _orderTypeCollectionItemsList, value);
+                if (previous != null)
+                {
+                    OrderTypeCollectionItemSelected = FindInMenu(value, previous, PresetSortTypeEnum.Descending);
+                }
+            }
         }
 
         /// <summary>
         /// Set from the saved settings in the constructor; the public setter lets the menu's
-        /// binding change it afterwards.
+        /// binding change it afterwards, which sorts the page again if it is open.
         /// </summary>
         public SortPresetMenuItem SortCollectionMenuItemSelected
         {
             get => _sortCollectionMenuItemSelected;
-            set => SetProperty(ref _sortCollectionMenuItemSelected, value);
-        }
-
+            set
+            {
+                SetProperty(ref _sortCollectionMenuItemSelected, value);
+                SortChildrenIfChoiceChanged();
+            }
+        }
+
+        /// <summary>
+        /// Set and changed in the same way as SortCollectionMenuItemSelected.
+        /// </summary>
         public SortPresetMenuItem OrderTypeCollectionItemSelected
         {
             get => _orderTypeCollectionItemSelected;
-            set => SetProperty(ref _orderTypeCollectionItemSelected, value);
+            set
+            {
+                SetProperty(ref _orderTypeCollectionItemSelected, value);
+                SortChildrenIfChoiceChanged();
+            }
         }
 
         /// <summary>
@@ -124,11 +171,13 @@
         {
             _templateNotifier.TemplateDeleted += OnTemplateDeleted;
             UpdateVisibility();
-            SortChildren();
+            _isNavigatedTo = true;
+            SortChildrenByCurrentChoice();
         }
 
         public override void OnNavigateFrom()
         {
+            _isNavigatedTo = false;
             _templateNotifier.TemplateDeleted -= OnTemplateDeleted;
         }
 
@@ -143,12 +192,14 @@
         protected abstract void OnTemplateDeleted(INewTemplateModel templateModel);
 
         /// <summary>
-        /// Pages of collections sort their collections; pages of templates override this.
+        /// Pages of collections sort their collections; pages of templates override this. Runs on
+        /// navigation and again for each new menu choice while the page is open, so an override
+        /// must sort by the two selected entries and allow repeated calls.
         /// </summary>
         protected virtual void SortChildren()
         {
-            // If neither method is overridden, navigating to the page sorts nothing, since the
-            // base SortCollections is empty.
+            // If neither method is overridden, neither navigating to the page nor a new menu
+            // choice sorts anything, since the base SortCollections is empty.
             SortCollections();
         }
 
@@ -178,9 +229,60 @@
             // throws InvalidOperationException when the menu has no such entry.
             SortCollectionMenuItemSelected = SortCollectionsMenuItemsList.FirstOrDefault(x => x.PresetSortType == sortSettings.SortType)
                                              ?? SortCollectionsMenuItemsList.First(x => x.PresetSortType == PresetSortTypeEnum.RecentlyAdded);
-            // There is no fallback here: a saved order other than Ascending or Descending leaves
-            // the selection null.
-            OrderTypeCollectionItemSelected = OrderTypeCollectionItemsList.FirstOrDefault(x => x.PresetSortType == sortSettings.OrderType);
+            // A saved order other than Ascending or Descending falls back to Descending, the same
+            // default as when nothing is saved.
+            OrderTypeCollectionItemSelected = OrderTypeCollectionItemsList.FirstOrDefault(x => x.PresetSortType == sortSettings.OrderType)
+                                              ?? OrderTypeCollectionItemsList.First(x => x.PresetSortType == PresetSortTypeEnum.Descending);
+        }
+
+        /// <summary>
+        /// Finds the entry with the previous entry's sort type, else the fallback entry, else null.
+        /// </summary>
+        private static SortPresetMenuItem FindInMenu(ObservableCollection<SortPresetMenuItem> menuItems,
+            SortPresetMenuItem previous, PresetSortTypeEnum fallbackType)
+        {
+            return menuItems?.FirstOrDefault(x => x.PresetSortType == previous.PresetSortType)
+                   ?? menuItems?.FirstOrDefault(x => x.PresetSortType == fallbackType);
+        }
+
+        private void SortChildrenIfChoiceChanged()
+        {
+            // The constructor also sets the selections, and must not reach the virtual SortChildren.
+            if (!_isNavigatedTo || _isSortingChildren)
+            {
+                return;
+            }
+
+            // A cleared selection is no choice, so the page keeps its present arrangement.
+            if (SortCollectionMenuItemSelected == null || OrderTypeCollectionItemSelected == null)
+            {
+                return;
+            }
+
+            // Compared by type, since a replaced menu has new entries for the same choices.
+            if (_appliedSortType == SortCollectionMenuItemSelected.PresetSortType
+                && _appliedOrderType == OrderTypeCollectionItemSelected.PresetSortType)
+            {
+                return;
+            }
+
+            SortChildrenByCurrentChoice();
+        }
+
+        private void SortChildrenByCurrentChoice()
+        {
+            _isSortingChildren = true;
+            try
+            {
+                SortChildren();
+                // Recorded only after a finished sort, so a failed one can be tried again.
+                _appliedSortType = SortCollectionMenuItemSelected?.PresetSortType;
+                _appliedOrderType = OrderTypeCollectionItemSelected?.PresetSortType;
+            }
+            finally
+            {
+                _isSortingChildren = false;
+            }
         }
     }
 }
